The scan action strip only partly follows the view model. Button enablement is recomputed when the scan results change, but not when the view is first set up. Changes to the list of scan actions never reach the collection view at all. The results handler may also touch buttons off the main thread, and it is never unsubscribed.

The strip should show the current actions at all times. Their buttons should be enabled only while at least one scan result exists, from the first display onward. A click that arrives while there are no results should do nothing.

Today `InitializeViews` hooks a lambda onto the `CollectionChanged` event of `GetScanResultsObject()`. Whenever the scan results change, it computes whether the results hold at least one entry. It then walks indices from 0 to `ScanActionCollection.Count`, casts each item's view-with-tag-10 to `NSButton` and sets `Enabled`. That is the only place enablement is ever decided.

Several gaps follow from this. The rule "buttons are enabled only while there is at least one result" is only applied after the first change to the results. Before that, the buttons show whatever state the item prototype was built with. Suppose the view comes up with zero results and an enabled prototype button. Every action is then clickable until a result arrives and leaves again. Suppose instead it comes up with results already present and a disabled prototype. Every action stays dead until the results change.

The second gap is the list of actions itself. The collection view reads `MacScanActionDisplayObjectArray` through key-value coding. That property builds a fresh array from `ScanActionCollection` on every read, but nothing ever tells AppKit that the key changed. If the view model adds, removes or replaces an action, the collection view keeps showing the old items.

The loop has a related problem. It bounds itself by the view model's `Count`, not by how many items the collection view really has. Take 3 actions with a 4th just added. Today the loop asks for item index 3, which the collection view has never built. At best `GetItem` hands back nothing, and the chained `.View` would then throw. At worst the legacy item lookup fails on an out-of-range index.

Third, scan results are probably filled from scanning work that does not run on the main thread. `CollectionChanged` is raised on whichever thread changed the collection, so the handler may set `NSButton.Enabled` off the main thread. AppKit does not allow that. Finally, the lambda is never unsubscribed. A view model that outlives the controller keeps calling into a disposed controller and its released outlets.

I want one place that decides enablement, and I want it run at every point where the answer can change. Those points are view set-up, any change to the results, and any rebuild of the items. The rebuild matters because a rebuilt item comes from the nib prototype and carries its default button state. So after announcing an action change, enablement has to be applied again.

The simplest option would be to duplicate the existing lambda for the actions collection and add an initial call. That leaves the subscription anonymous, so it cannot be removed. It also keeps the wrong loop bound. Named handlers solve the unsubscribe problem. I keep references to the two collections I subscribed to, typed as `INotifyCollectionChanged`, so I detach from exactly those instances. The view model might hand out different instances later. `ScanActionCollection` is an `ObservableCollection<ScanActionDisplayObject>`, and `GetScanResultsObject()` exposes both `CollectionChanged` and `Count`, so it is probably an observable collection as well. Both convert to that interface, and that needs `System.Collections.Specialized`. Subscribing first clears any earlier subscription, so a second call to `InitializeViews` cannot double the handlers.

To make the collection view re-read the array, I raise `WillChangeValue` and `DidChangeValue` for the exported key. I move the key string into a constant, give the same constant to the `Export` attribute, and keep its value unchanged. The Objective-C selector that the nib binds to stays `MacScanActionDisplayObjectArray`. Announcing the change is the natural fit here: the property already rebuilds the wrappers on every read, so nothing else in the data path changes.

AppKit may build the new items within that notification or just after it. To be safe, I queue the enablement pass with `BeginInvokeOnMainThread` after `DidChangeValue`, so it runs once the rebuild has happened. The enablement pass bounds its loop by the collection view's own `Content` length instead of the view model's count. It uses null-conditional access on the item and its view, and an `as NSButton` cast. A missing item, a view without a button, or a tagged view that is not a button is then skipped, not thrown on. Tag 10 becomes a named constant, and the comment that used to explain it moves to the method's summary so it stays true.

Both handlers go through a small helper. It runs the work right away when `NSThread.IsMain` is true and otherwise posts it with `BeginInvokeOnMainThread`. On the main thread, behaviour stays synchronous, as it is now. On a worker thread, the button change moves to the main thread. That needs `System` for `Action`.

Unsubscription happens in a `Dispose(bool)` override, which detaches only when `disposing` is true and then defers to the base. I leave `ReleaseDesignerOutlets` alone. Wiring it in would change outlet lifetime, which this task does not ask for. The enablement pass still returns early when `ViewModel` or the collection view outlet is null. A callback queued just before disposal may land afterwards, and it must not fault.

`ScanActionButtonClicked` gains a check of the same rule. When the results are empty, the click returns without calling `CanExecute` or `Execute`. A rebuilt item can briefly show an enabled prototype button before the queued pass disables it, so the guard keeps the stated rule even in that window. This is the one change a caller of the command would notice. With zero results, a click no longer reaches `ActionSelectedCommand`. With one or more results, everything proceeds exactly as before.

Two examples. First, the view loads with 0 results and the prototype button enabled. Today all buttons stay enabled until the results change; with the change, they are disabled as soon as `InitializeViews` finishes. Second, there are 2 results and 3 actions, and the view model appends a 4th action. Today the collection view still shows 3 items, and the next results change asks for index 3, which does not exist. With the change, the key change is announced, the collection view re-reads a 4-element array, and the queued pass enables all 4 buttons because 2 is greater than 0.

The header comment and the summary on the exported array must mention that the actions are re-read on change. They must also say that enablement is applied at set-up and after either collection changes, on the main thread.

Tests should pin down the following. Initial enablement matches the result count for both 0 and more than 0 results. Adding an action grows the collection view's item count and gives the new button the right state. Raising a results change from a background thread updates the buttons on the main thread. After the controller is disposed, changing either collection calls none of its handlers. A click with no results leaves the command untouched.

@@ -4,9 +4,14 @@
  * MacScanActionDisplayObject for AppKit. When an item's button calls ScanActionButtonClicked with
  * its wrapper, the controller unwraps OriginObj and passes it to ActionSelectedCommand. The action
  * buttons are enabled only while the view model's scan results collection holds at least one
- * entry.
+ * entry. That state is applied when the view is set up and again after every change to the scan
+ * results or to the scan actions, always on the main thread. Changes to ScanActionCollection are
+ * announced as a change of MacScanActionDisplayObjectArray so the collection view rebuilds its
+ * items. Both subscriptions are released when the controller is disposed.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -60,6 +65,20 @@
 
         protected override bool IsDialogViewController => false;
 
+        /// <summary>
+        /// Tag that the item prototype gives its action button.
+        /// </summary>
+        private const int ActionButtonTag = 10;
+
+        /// <summary>
+        /// Key under which the item array is exported to AppKit.
+        /// </summary>
+        private const string ScanActionArrayKey = "MacScanActionDisplayObjectArray";
+
+        private INotifyCollectionChanged observedScanResults;
+
+        private INotifyCollectionChanged observedScanActions;
+
         protected override void InitializeViews()
         {
             this.View.BackgroundColor = ColorUtil.ConvertNSColorFromString(Resources.PCL.OEM.Controls.Colors.MainBackground);
@@ -70,38 +89,122 @@
             this.ScanActionLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_SCAN_ACTION + StringUtil.ColonAndSpace;
 
             // Re-checks enablement whenever the scan results change: going from 0 to 1 result
-            // enables every action button, and emptying the results disables them all.
-            this.ViewModel.GetScanResultsObject().CollectionChanged += (sender, e) =>
-            {
-                bool isActionButtonEnabled = this.ViewModel.GetScanResultsObject().Count > 0;
-                for (int i = 0; i < this.ViewModel.ScanActionCollection.Count; i++)
+            // enables every action button, and emptying the results disables them all. Changes to
+            // the actions rebuild the items. The current state is applied right away so the
+            // buttons are correct before the first change arrives.
+            this.StartObservingCollections();
+            this.UpdateActionButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Subscribes to the scan results and scan actions of the current view model, dropping any
+        /// earlier subscription first so repeated set-up never doubles the handlers.
+        /// </summary>
+        private void StartObservingCollections()
+        {
+            this.StopObservingCollections();
+
+            this.observedScanResults = this.ViewModel.GetScanResultsObject();
+            this.observedScanResults.CollectionChanged += this.OnScanResultsChanged;
+
+            this.observedScanActions = this.ViewModel.ScanActionCollection;
+            this.observedScanActions.CollectionChanged += this.OnScanActionCollectionChanged;
+        }
+
+        private void StopObservingCollections()
+        {
+            if (this.observedScanResults != null)
+            {
+                this.observedScanResults.CollectionChanged -= this.OnScanResultsChanged;
+                this.observedScanResults = null;
+            }
+
+            if (this.observedScanActions != null)
+            {
+                this.observedScanActions.CollectionChanged -= this.OnScanActionCollectionChanged;
+                this.observedScanActions = null;
+            }
+        }
+
+        private void OnScanResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RunOnMainThread(this.UpdateActionButtonsEnabled);
+        }
+
+        private void OnScanActionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RunOnMainThread(() =>
+            {
+                // The collection view only re-reads the array when told that the key changed.
+                // Rebuilt items start from the prototype's button state, so enablement is applied
+                // again once AppKit has created them.
+                this.WillChangeValue(ScanActionArrayKey);
+                this.DidChangeValue(ScanActionArrayKey);
+                this.BeginInvokeOnMainThread(this.UpdateActionButtonsEnabled);
+            });
+        }
+
+        private void RunOnMainThread(Action action)
+        {
+            if (NSThread.IsMain)
+            {
+                action();
+            }
+            else
+            {
+                this.BeginInvokeOnMainThread(action);
+            }
+        }
+
+        private bool IsActionButtonEnabled => this.ViewModel.GetScanResultsObject().Count > 0;
+
+        /// <summary>
+        /// Sets the action button of every item the collection view currently holds: enabled when
+        /// the scan results hold at least one entry, disabled otherwise. The button is found as
+        /// the subview with ActionButtonTag in the item's view; items without such a button are
+        /// skipped.
+        /// </summary>
+        private void UpdateActionButtonsEnabled()
+        {
+            if (this.ViewModel == null || this.ScanActionCollectionView == null)
+            {
+                return;
+            }
+
+            bool isActionButtonEnabled = this.IsActionButtonEnabled;
+            var content = this.ScanActionCollectionView.Content;
+            int itemCount = content == null ? 0 : content.Length;
+            for (int i = 0; i < itemCount; i++)
+            {
+                var button = this.ScanActionCollectionView.GetItem(i)?.View?.ViewWithTag(ActionButtonTag) as NSButton;
+                if (button != null)
                 {
-                    // Each item's action button is found as the subview with tag 10 in the item's
-                    // view; items without such a button are skipped.
-                    var item = (NSButton)this.ScanActionCollectionView.GetItem(i).View.ViewWithTag(10);
-                    if (item != null)
-                    {
-                        item.Enabled = isActionButtonEnabled;
-                    }
+                    button.Enabled = isActionButtonEnabled;
                 }
-            };
+            }
         }
 
         /// <summary>
         /// Each read builds a new NSMutableArray with new wrapper objects, so wrappers from
-        /// separate reads are different instances.
-        /// </summary>
-        [Export("MacScanActionDisplayObjectArray")]
+        /// separate reads are different instances. AppKit reads it again whenever the scan
+        /// actions change.
+        /// </summary>
+        [Export(ScanActionArrayKey)]
         private NSMutableArray MacScanActionDisplayObjectArray => this.ViewModel.ScanActionCollection.ToNSMutableArray();
 
         /// <summary>
         /// Exported under the selector "ScanActionButtonClicked:" so AppKit can call it with the
         /// clicked item's wrapper. The command receives the original core object and runs only if
-        /// it allows execution.
+        /// there is at least one scan result and the command allows execution.
         /// </summary>
         [Export(nameof(ScanActionButtonClicked) + ":")]
         public void ScanActionButtonClicked(MacScanActionDisplayObject obj)
         {
+            if (!this.IsActionButtonEnabled)
+            {
+                return;
+            }
+
             if (this.ViewModel.ActionSelectedCommand.CanExecute())
             {
                 this.ViewModel.ActionSelectedCommand.Execute(obj.OriginObj);
@@ -110,6 +213,16 @@
 
         protected override void SetBindings()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopObservingCollections();
+            }
+
+            base.Dispose(disposing);
         }
 
         [Outlet]
